When the flight state is left, or its spline is rebuilt again, while a spline generation coroutine is still running, the late callback still installs its spline and marks the state ready. This can put a stale path back on the controller after exit, or tick an old path after re-entry. Late results from superseded requests should be ignored.

Both the rebuild in OnEnter and the periodic rebuild in OnTick set isSplineReady to false and start GenerateFlightSplineCoroutine. The lambda they pass always calls logicController.UpdateFlightSpline(splineData) and sets isSplineReady back to true. OnExit calls logicController.ClearFlightSpline() and sets isSplineReady to false. Nothing ties a callback to the request that started it. If the aircraft leaves flight mid-generation, for example into taxi or removal, the callback still runs afterwards. It puts a spline back onto the controller that was just cleared, and in the OnEnter case it also sets the transponder and assignedSquawk. If OnEnter runs again while an earlier coroutine is still pending, the first callback to arrive sets isSplineReady to true. Substates then start ticking on whichever spline landed first, which may be the old one.

The code points to two other fixes. One is stopping the coroutine in OnExit, but StartCoroutine's return value is not kept and the generator may not tolerate being cut off halfway. The other is checking isSplineReady inside the callback, but that flag is false both while waiting and after exit, so it cannot tell the cases apart. I will use a request counter in the state instead. Each request takes the next id, and OnExit also advances the counter. A callback whose captured id no longer matches returns without touching the controller, the squawk or isSplineReady.

Edge cases: a stale callback dropped after exit leaves isSplineReady false, which matches what OnExit already set. After re-entry only the newest request's callback flips readiness, so there is no early true. An OnTick request can overlap another request only across an exit and re-entry, because OnTick returns early while isSplineReady is false. The counter still covers that case. The no-rebuild branch of OnEnter still applies the squawk immediately. A test should start a rebuild, call OnExit, then invoke the callback, and check that the controller's spline stays cleared.

Example: the aircraft enters flight with a stale path, so the request takes id 1. It then exits before the coroutine finishes, and the counter becomes 2. Today the callback installs the spline and sets the squawk on an aircraft no longer in flight. With the change, 1 does not equal 2 and the callback returns immediately.

@@ -20,6 +20,11 @@
         /// </summary>
         float updateTimer = UnityEngine.Random.Range(10f, 30f);
         bool isSplineReady = true;
+        /// <summary>
+        /// Advanced for every spline request and on exit; a coroutine callback whose captured id
+        /// no longer matches belongs to a superseded request or an exited state and is ignored.
+        /// </summary>
+        int splineRequestId;
 
         // Distance to the traffic's destination airport under which the
         // aircraft is considered "established" in its arrival.
@@ -112,9 +117,12 @@
                 // Substate ticks are held off until the coroutine delivers the spline, since they
                 // would otherwise fly the old or empty path.
                 isSplineReady = false;
+                int requestId = ++splineRequestId;
                 logicController.StartCoroutine(FlightSplineGenerator.GenerateFlightSplineCoroutine(aircraft,
                     aircraft.AircraftData.Altitude, false, (splineData) =>
                 {
+                    // A newer request or an exit from the state has superseded this one.
+                    if (requestId != splineRequestId) return;
                     logicController.UpdateFlightSpline(splineData);
                     // The squawk is applied only once the new spline is in place, on both the
                     // rebuild and the no-rebuild path.
@@ -134,6 +142,8 @@
         {
             logicController.ClearFlightSpline();
             isSplineReady = false;
+            // Invalidate any spline generation still in flight so its callback is ignored.
+            splineRequestId++;
         }
 
         /// <summary>
@@ -186,9 +196,12 @@
                         FlightSplineGenerator.IsPathStale(logicController.FlightSpline, aircraft))
                     {
                         isSplineReady = false;
+                        int requestId = ++splineRequestId;
                         logicController.StartCoroutine(FlightSplineGenerator.GenerateFlightSplineCoroutine(aircraft,
                             aircraft.AircraftData.Altitude, false, (splineData) =>
                         {
+                            // A newer request or an exit from the state has superseded this one.
+                            if (requestId != splineRequestId) return;
                             logicController.UpdateFlightSpline(splineData);
                             isSplineReady = true;
                         }));
